When several requests hit a proxy 407 at the same time, only the first one prompts for credentials while the others queue behind it. If the user enters credentials, the queued requests reuse them. If the user cancels, every queued request prompts again, one after another, for the same proxy. Someone who cancels once can face a string of identical dialogs. A cancelled prompt should answer every request that was already failing while it was open. Requests that fail after the cancel should still prompt as they do today.

`HandleProxyAuthenticationRequiredAsync` reads `proxy.Credentials` before it waits on `_credentialsPromptLock`. Once it holds the lock, it reads them again. A different, non-null object means another caller prompted successfully while this one waited, so the new credentials are reused and the user is not asked again. Everything else falls into the `else` branch and raises `NewProxyCredentialsNeeded`. When the subscriber leaves `Handled` false, the method returns null and releases the lock.

That shortcut covers only a prompt that succeeded. A cancelled prompt leaves `proxy.Credentials` untouched, so the next queued caller sees the same reference it captured before waiting. It treats the situation as untouched and prompts again. With N requests failing together, one cancel leads to N−1 further dialogs, all for the same proxy and the same failure. From the user's side, cancelling simply doesn't work until they have dismissed every dialog.

What I need is a way for a caller, once inside the lock, to know whether a prompt for its proxy was cancelled after it started failing. Knowing only that some cancel happened at some point is not enough. A request that fails a minute after the cancel is a new failure, and the user may well want to enter credentials then. The time window is what matters. I am also inside code that already reasons about "before the lock" versus "after the lock", so an ordering marker fits better than a clock.

I will keep a counter, `_completedPromptCount`, and increment it each time a prompt finishes, whatever the result. Next to it goes a dictionary from proxy URI to the last prompt's outcome: the counter value it got and whether it was cancelled. Each caller reads the counter next to where it already reads `cred`, before `TestHandleProxyAuthBeforeLock` and the lock. Inside the lock, the call is suppressed if the recorded outcome for its proxy URI is a cancel with a number greater than the value it read. A greater number means that prompt finished after this call was already on its way.

I considered two other options. One is a simple flag that a cancel sets and the next successful prompt clears. It has no notion of "since", so it would either suppress prompts for new failures forever or need a timeout that I would have to invent. The other is to reuse the reference comparison by setting some sentinel credential on the proxy after a cancel. That would change what `proxy.Credentials` holds for everyone. It would also leak a fake credential into requests and into `GetProfileGuid`-based persistence, and I don't want the cancel path to touch the proxy at all.

The counter is written only while the prompt lock is held, but it is read outside the lock. That is why the write uses `Interlocked.Increment` and the read uses `Interlocked.Read`, so the 64-bit value is never torn. The dictionary is read and written only under the prompt lock, so it needs no synchronisation of its own. I key it by the proxy URI returned from `proxy.GetProxy(requestUri)`. `Uri` has value equality, and the persistence code already matches system proxy credentials with `Equals` on that same URI. A cancel for one proxy therefore never suppresses a prompt for a different proxy.

Order inside the lock matters. The existing "credentials changed elsewhere" check stays first. If a cancel was followed by a successful prompt from yet another caller, the queued caller should get those fresh credentials rather than null. The successful prompt also overwrites the dictionary entry with a non-cancelled outcome. The cancelled check becomes an `else if` between the reuse branch and the prompting branch, and it returns null the way a cancel does today. The caller probably hands the original 407 back, which is exactly what the user asked for by cancelling. Only if neither check applies does the code prompt.

The outcome is recorded right after `NewProxyCredentialsNeeded` returns, for both results, before the `Handled` check. The cancelling caller still returns null itself. Its record is what the queued callers consult. If a subscriber throws, nothing is recorded and the counter does not move. That is fine: the exception propagates as it does today, and the next caller prompts normally.

Here is an example. Requests A, B and C go through the same proxy P, which has no credentials, and all three fail. Each reads `cred` as null and the counter as 0. A takes the lock and prompts, and B and C queue. The user cancels. Under the present lines, A returns null, then B enters, sees null equal to null, and prompts. C does the same after B, which makes three dialogs. Under the new lines, A's cancel moves the counter to 1 and records P → {1, cancelled}. B enters, the credential check fails because both are null, and the cancelled check finds 1 > 0, so B returns null without a dialog. C does the same. That is one dialog in total.

A second example shows that the window closes. After those three return, request D fails through P and reads the counter as 1. Inside the lock, the recorded outcome is {1, cancelled}, and 1 > 1 is false, so D prompts as it would today. If the user enters credentials this time, the counter becomes 2 and P is recorded as not cancelled. The existing broadcast through `_proxyCredentialsUpdatedEventSource` still runs, so queued callers take the reuse branch.

`GetProxy` can in principle return null. A `Dictionary` would throw on a null key, so both helpers skip the dictionary in that case. The counter still moves, and no suppression happens for such calls, which leaves their behaviour exactly as it is now. The dictionary holds one small entry per proxy URI ever prompted for, which in practice means a handful. I see no need for eviction.

Nothing public changes shape. `ProxyInfo`, the two interface methods, both events and the test hooks stay as they are. The only observable difference is that `HandleProxyAuthenticationRequiredAsync` now returns null without raising `NewProxyCredentialsNeeded` for callers queued behind a cancelled prompt for the same proxy. I will update the method's summary and the class summary to say so. The comment on the cancel path will also mention that the outcome is recorded for queued callers.

For tests, the existing hooks are enough to pin this down. `TestHandleProxyAuthBeforePrompt` can start a second call while the first is about to prompt. The subscriber then leaves `Handled` false. The test should assert that the second call returns null and that the prompt was raised only once. A second test should start a fresh call after both have returned and assert that it prompts. A third should check that a cancel for one proxy URI does not suppress a queued call for another. Finally, a cancel followed by a successful prompt from a different caller should still let a queued call reuse the new credentials.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenvoTro.Core.Communication;
 using ZenvoTro.Core.Configuration;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Coordinates proxy credential prompts for all handlers. It allows one prompt at a time,
     /// broadcasts new credentials to every subscriber, and persists them into the server profile or
-    /// the system proxy settings.
+    /// the system proxy settings. When the user cancels a prompt, callers that were already queued
+    /// behind it for the same proxy are answered by that cancel instead of prompting again.
     /// </summary>
     public class CoreProxyAuthenticator : ICoreProxyAuthenticator, IProxyAuthenticator
     {
@@ -23,6 +26,18 @@
         private readonly AsyncLock _credentialsPromptLock = new AsyncLock();
         private readonly AsyncLock _credentialsUpdateLock = new AsyncLock();
 
+        /// <summary>
+        /// Counts finished prompts. It is only written while the prompt lock is held, but it is read
+        /// before the lock is taken, so all access goes through <see cref="Interlocked"/>.
+        /// </summary>
+        private long _completedPromptCount;
+
+        /// <summary>
+        /// The outcome of the most recent prompt per proxy URI. Only accessed while the prompt lock
+        /// is held.
+        /// </summary>
+        private readonly Dictionary<Uri, PromptOutcome> _lastPromptOutcomes = new Dictionary<Uri, PromptOutcome>();
+
         public CoreProxyAuthenticator(ISettingsProvider settingsProvider, ILoggerFactory loggerFactory)
         {
             _settingsProvider = settingsProvider;
@@ -63,7 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null when no subscriber marks the prompt as handled. Otherwise returns the
+        /// Returns null when no subscriber marks the prompt as handled, or when a prompt for the same
+        /// proxy was cancelled while this call was already waiting. Otherwise returns the
         /// credentials to retry with; Update is true only for freshly entered credentials that
         /// still need persisting.
         /// </summary>
@@ -75,6 +91,9 @@
             // lock is held.
             var proxyUri = proxy.GetProxy(requestUri);
             var cred = proxy.Credentials as NetworkCredential;
+            // Prompts that finish after this point ran while this call was already failing, so a
+            // cancel among them answers this call as well.
+            var promptCountAtStart = Interlocked.Read(ref _completedPromptCount);
             bool update;
 
             TestHandleProxyAuthBeforeLock?.Invoke();
@@ -90,6 +109,13 @@
                     _logger.Debug().WithMessage("Proxy credentials were changed from elsewhere. The user will not be prompted again.").Log();
                     cred = newCred;
                     update = false;
+                }
+                else if (WasPromptCancelledSince(proxyUri, promptCountAtStart))
+                {
+                    // The user dismissed a prompt for this proxy while this call waited. Asking again
+                    // for the same failure would only repeat the dialog the user just cancelled.
+                    _logger.Debug().WithMessage("A proxy credentials prompt was cancelled while waiting. The user will not be prompted again.").Log();
+                    return null;
                 }
                 else
                 {
@@ -107,6 +133,9 @@
 
                     _logger.Debug().WithMessage("Prompting user for new proxy credentials...").Log();
                     NewProxyCredentialsNeeded?.Invoke(this, args);
+
+                    // Queued callers for the same proxy consult this outcome once they get the lock.
+                    RecordPromptOutcome(proxyUri, !args.Handled);
 
                     // If the user hasn't entered credentials, return null
                     if (!args.Handled)
@@ -192,6 +221,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the last prompt for <paramref name="proxyUri"/> was cancelled and finished
+        /// after <paramref name="promptCountAtStart"/> was read. Must be called with the prompt lock
+        /// held.
+        /// </summary>
+        private bool WasPromptCancelledSince(Uri proxyUri, long promptCountAtStart)
+        {
+            if (proxyUri == null)
+                return false;
+
+            PromptOutcome outcome;
+            return _lastPromptOutcomes.TryGetValue(proxyUri, out outcome)
+                && outcome.Cancelled
+                && outcome.PromptNumber > promptCountAtStart;
+        }
+
+        /// <summary>
+        /// Marks a prompt as finished and remembers its outcome for the proxy. Must be called with
+        /// the prompt lock held.
+        /// </summary>
+        private void RecordPromptOutcome(Uri proxyUri, bool cancelled)
+        {
+            var promptNumber = Interlocked.Increment(ref _completedPromptCount);
+            if (proxyUri == null)
+                return;
+
+            _lastPromptOutcomes[proxyUri] = new PromptOutcome(promptNumber, cancelled);
+        }
+
+        private sealed class PromptOutcome
+        {
+            public PromptOutcome(long promptNumber, bool cancelled)
+            {
+                PromptNumber = promptNumber;
+                Cancelled = cancelled;
+            }
+
+            public long PromptNumber { get; }
+
+            public bool Cancelled { get; }
+        }
+
         public class ProxyInfo
         {
             public Guid? ProfileGuid { get; set; }
